A composite activity breaks when it holds a child that a run would never cover. Asking whether it can execute throws an invalid cast if a child is not executable, and one such child also pushes command building off the pure command path, as does an up-to-date child without a command while skipping is on. Children that a run leaves out should have no say, either in whether the activity can execute or in which kind of command it offers. An activity with no child left to run should report that it cannot execute.

The activity answers one question in several places: which of its children does a run cover? When it builds work, the answer is clear. A child must be both IExecutable and ICompositeExecutablePart, and when SkipUpToDateActivities is on its results must also be stale. All three building loops leave out everything else. The trouble is that the decisions made around those loops do not use the same answer.

CanExecute is the worst case. With skipping off it ends in GetChildren().Cast<IExecutable>().All(...), so a child that is not executable causes an InvalidCastException instead of a yes or no. With skipping on, it casts every child to ICompositeExecutablePart and materialises the list, which throws for any child that is not such a part. The earlier check on GetExecutableChildren() does not help, because it only asks whether at least one executable child exists.

This is not a purely theoretical shape. RunsFolder declares CompositeActivity among its permitted parents, so a folder can sit beside the real activities. I infer from its name that it is probably not executable itself; that still has to be checked, but the building loops plainly expect such children, since they step over them.

GetCommand has a quieter form of the same fault. It takes the pure command path only if Children.All(c => c is IExecutableByCommand). A child that offers no command turns that to false even when the loop would have skipped it anyway. The composite then falls through to the task-wrapping branches, where the wrapper has an empty CommandId, although every child that actually runs has a command of its own.

Take an activity with skipping off and two children: A, which is executable, a composite part, offers a command and can execute, and F, which has none of those interfaces. Today CanExecute evaluates A as true, reaches F and throws. If A returned false, All would stop there and the answer would be a plain false, so the failure even depends on child order and state. GetCommand on the same activity gets false from All and true from Any, and unpacks A into a plain task. With the new lines the covered list is just A, CanExecute returns true, and GetCommand wraps A's command in an ExecutableConceptCommand on the command path.

A second example uses the skip flag. Say it is on, A has a command and stale results, and B is an executable part without a command whose results are current. Today B's missing command decides the path, though the mixed loop then drops B. Under the new rule the covered list is again only A, so All gives true and the pure command path is taken. If B goes stale it is covered again, and the mixed path is chosen as it is now.

I want the rule stated once, as a private predicate, TakesPartInRun, that takes a child and checks both interfaces and the skip flag. Swapping Cast for OfType in CanExecute would stop the exceptions, but it would leave GetCommand picking its branch from children it then ignores, and the rule would still be spelled out separately in each loop. That repetition is what lets the places drift apart.

A predicate also suits the code better than a method returning a list. CanExecute reads GetChildren(), while the building code reads Children. They probably give the same concepts, but I have no need to depend on that, so each place keeps its own source and only the filter is shared. The existing GetExecutableChildren stays as it is, because it answers a different question: it asks only for IExecutable, and narrowing it could change results for whatever else relies on it.

In GetCommand I materialise the covered children once, before choosing a branch, and both the command loop and the mixed loop walk that list. The choice of branch and the content of the command then rest on the same reading of AreResultsUpToDate. When no covered child has a command, the method still delegates to GetExecutionModel, which applies the predicate for itself. Its condition is the same as before, merely expressed through the shared rule, so its selection does not move.

Two consequences need care. An executable child that is not a composite part no longer counts in CanExecute: today it can block the activity with a false, or be the only reason the activity claims it can run, even though no loop would give it any work. Now it does neither, and an activity holding only such children returns false. Also, if nothing is covered, All over an empty list is true, so GetCommand yields a composite command with no entries. A childless activity already takes that same route today, so the empty array is not a new input.

For ordinary activities, where every child is an executable composite part, CanExecute gives the same answers as before. With skipping off, all children are covered and all must be able to execute. With skipping on, only the stale ones matter, and having none still means false. The predicate tests the flag before it reads AreResultsUpToDate, so that property is not consulted by CanExecute when skipping is off, just as now. The children keep their order too, since Where preserves it.

A test should pin down the mixed-children cases: one runnable part beside a child with no execution interfaces, with the flag off and on, expecting true from CanExecute when the part is stale and false when it is current with skipping on. It should also check that GetCommand returns a CompositeExecutableCommand when every covered child has a command, despite a folder or an up-to-date child without one. A last case with a stale child lacking a command should confirm that the wrapped form is still used when it is really needed.

@@ -89,34 +89,15 @@
                 return false;
             }
 
-            if (!GetExecutableChildren().Any())
+            // Only children that a run covers must be runnable; all others are ignored, and with
+            // none covered there is nothing to run and execution is refused.
+            var coveredChildren = GetChildren().Where(TakesPartInRun).Cast<IExecutable>().ToList();
+            if (!coveredChildren.Any())
             {
                 return false;
             }
 
-            if (SkipUpToDateActivities)
-            {
-                // With skipping on, only children whose results are stale must be runnable;
-                // up-to-date children are ignored even if they could not execute now.
-                var activitiesWithOutdatedResults = GetChildren()
-                    .Cast<ICompositeExecutablePart>()
-                    .Where(c => !c.AreResultsUpToDate)
-                    .ToList();
-                // Everything is already current, so there is nothing to run and execution is
-                // refused.
-                if (!activitiesWithOutdatedResults.Any())
-                {
-                    return false;
-                }
-                // Cast to IExecutable throws if a composite part does not also implement
-                // IExecutable.
-                return activitiesWithOutdatedResults.Cast<IExecutable>().All(x => x.CanExecute());
-            }
-
-            // Every child is cast, so a child that is neither executable nor composite part makes
-            // this throw instead of returning false.
-            return GetChildren().Cast<IExecutable>().All(x => x.CanExecute());
-
+            return coveredChildren.All(x => x.CanExecute());
         }
 
         /// <summary>
@@ -128,30 +109,17 @@
         {
             const bool throwException = true;
 
-            // All children must offer a command to take the pure command path; a single child
-            // without one sends the whole composite through the task-wrapping branches below.
-            bool containsExecutableTask = Children.All(c => c is IExecutableByCommand);
+            // All children that a run covers must offer a command to take the pure command path; a
+            // single one without sends the whole composite through the task-wrapping branches
+            // below. Children left out of the run have no influence on the path.
+            var coveredChildren = Children.Where(TakesPartInRun).ToList();
+            bool containsExecutableTask = coveredChildren.All(c => c is IExecutableByCommand);
             if (containsExecutableTask)
             {
                 var commands = new List<IExecutableCommand>();
-                foreach (var child in Children)
-                {
-                    var concept = child as IExecutable;
+                foreach (var child in coveredChildren)
+                {
                     var cpart = child as ICompositeExecutablePart;
-                    // A child that offers a command but is not both IExecutable and
-                    // ICompositeExecutablePart is left out of the composite command rather than
-                    // failing it.
-                    if (concept == null || cpart == null)
-                    {
-                        continue;
-                    }
-
-                    // Skipped children get no command, so they are neither run nor handed a
-                    // completion result.
-                    if (SkipUpToDateActivities && cpart.AreResultsUpToDate)
-                    {
-                        continue;
-                    }
 
                     var childCommand = (child as IExecutableByCommand).GetCommand();
                     var context = new ExecutableConceptCommand {Concept = cpart, ConceptCommand = childCommand};
@@ -172,9 +140,9 @@
             IExecutableTask task = null;
             object contextTasks = null;
 
-            // No child offers a command, so the whole model comes from GetExecutionModel and is
-            // wrapped; the wrapper has an empty CommandId.
-            bool containsAnyExecutableCommands = Children.Any(c => c is IExecutableByCommand);
+            // No covered child offers a command, so the whole model comes from GetExecutionModel
+            // and is wrapped; the wrapper has an empty CommandId.
+            bool containsAnyExecutableCommands = coveredChildren.Any(c => c is IExecutableByCommand);
             if (!containsAnyExecutableCommands)
             {
                 GetExecutionModel(out task, out contextTasks);
@@ -186,16 +154,10 @@
             var contexts = new List<ExecutableConceptContext>();
             var tasks = new List<IExecutableTask>();
 
-            foreach (var child in Children)
+            foreach (var child in coveredChildren)
             {
                 var concept = child as IExecutable;
                 var cpart = child as ICompositeExecutablePart;
-                // The same skip rule as the other paths, so the three ways of building work agree
-                // on which children run.
-                if (cpart == null || concept == null || (SkipUpToDateActivities && cpart.AreResultsUpToDate))
-                {
-                    continue;
-                }
 
                 object executionContext;
                 IExecutableTask containedTask;
@@ -266,8 +228,7 @@
                 var cpart = child as ICompositeExecutablePart;
                 // Parts lacking either interface and, when skipping, children already up to date
                 // never get a task or a context entry.
-                if (cpart == null || concept == null || (this.SkipUpToDateActivities
-                                                         && cpart.AreResultsUpToDate))
+                if (!TakesPartInRun(child))
                 {
                     continue;
                 }
@@ -352,6 +313,20 @@
                 .All(c => c.AreResultsUpToDate);
         }
 
+        /// <summary>
+        /// Determines whether a run of this activity covers the given child.
+        /// </summary>
+        /// <param name="child">The child concept.</param>
+        /// <returns>True if the child gets work in a run; otherwise false.</returns>
+        private bool TakesPartInRun(object child)
+        {
+            // Both interfaces are needed to build work for a child; up-to-date children drop out
+            // only while skipping is on.
+            return child is IExecutable
+                   && child is ICompositeExecutablePart part
+                   && !(SkipUpToDateActivities && part.AreResultsUpToDate);
+        }
+
         private IEnumerable<IExecutable> GetExecutableChildren()
         {
             return GetChildren().Where(c => c is IExecutable).Cast<IExecutable>();
